The script output of the catalogs page is hard to extend and uneven in how it handles its queries. The overview counts and the per-area usage lists are each written out as near-identical copies of the same SQL and loop, so a new count or usage area means pasting another block and keeping its filters and ordering in step by hand. The stored-number lookup, the catalog list and the field list also leave their record sets open if reading a row fails. We want each repeated query stated once and those record sets always released, with the generated script and the SQL unchanged.

WriteScripts does two things over and over. It runs a query and walks the rows, writing one JavaScript statement per row, and it does this in copies that differ by a word or two. The overview branch has four count blocks whose loops differ only in the property they assign and the count column, and three of them share one query text, apart from one extra condition on configid in two of those. The usage section has five blocks that differ only in the tables they join, the unit and name columns, and the area label.

The copies are not wrong today, but they are fragile. The three reference counts repeat the same join, the same verticalid condition and the same restriction to catalogs with a {KatNr}. Someone who adjusts one of those has to find the other two. The usage blocks are worse, because WriteUsages only gives correct output when rows arrive sorted by catvalid and then name. That ordering is typed out five times, and nothing ties a sixth copy to it.

The second problem is what happens to a record set when something throws partway. The count loops put Dispose in a finally. The stored-number lookup, the catalog list and the field list call rs.Close() only after the last row. If GetDateTime fails on the second catalog row, control leaves WriteScripts before Close runs, and whatever the record set holds stays open until something else cleans it up. That probably means a data reader and its connection, though I am inferring this from the name and from the way the count loops treat it.

I start with the loop, since it is the part common to the counts and the two lists. ForEachRow takes a record set and an action, runs the action for each row, advances, and disposes in a finally. The catalog list and the field list keep their bodies at the same indentation and only change how they are wrapped. Wrapping both in a literal try and finally would work too, but it would push the whole of both bodies one level deeper for no gain in clarity.

The action takes no argument and uses the rs variable that the method already has. A lambda with a parameter would mean renaming rs throughout both bodies, because reusing the name inside a lambda is an error in older C# versions. Capturing is safe here because ForEachRow runs the action immediately and returns before rs is assigned again, so the captured variable always refers to the record set being walked.

The stored-number lookup reads at most one row and writes nothing, so a row loop would be the wrong shape for it. It gets its own try and finally. The fallback stays as it is: if the page is opened with 12 and no row matches, iParentKatNr is 12 both now and afterwards, and if a row matches, its KatNr is used.

For the counts, one writer takes the record set, the property name and the count column. A row with KatNr 7 and ValueCount 3 produces aCatalogs[7].values=3; under the present loop and under the new one. A row with KatNr 7 and RefCount 5 in the third reference query still produces aCatalogs[7].refconfigcount=5;. A catalog without a row still gets no property at all, which the page's client script may well rely on, so I do not start writing zeros.

The three reference queries share a text builder whose only input is the extra condition. An empty string gives the overall count. A condition on GetConfigInClause() gives the tree count, and a placeholder comparison gives the count for the current config. The builder returns plain text, and the call to Sql.VerticalSql stays at the call site beside the parameter array. That keeps the number of question marks and the number of values next to each other, which matters because only the last variant passes ConfigId as well as VerticalId.

For the usages, WriteUsageArea builds the select, runs it, hands the rows to WriteUsages and disposes the record set. The last argument is join text that ends in the column holding the catalog value id, and the method supplies the comparison with portal_catalog_value.catvalid. I considered passing a header table, a detail table and a key column instead, but WebConfig has a single table and no detail join, so that signature would need a special case. Expand needs its own name column, expandname, which is why the name column is an argument too.

ForEachRow is deliberately not used for the usage rows. WriteUsages calls MoveNext itself and tracks the previous id and name as it goes, so a second loop around it would call MoveNext once more after the last row. It stays public with the same signature. For rows (5,A,1,10), (5,A,2,10) and (5,B,3,11) in the Query area it receives the same rows in the same order and writes the same aUsage[5]['Query'] statement.

The SQL has to come out character for character as it does now, apart from being assembled from pieces. I compared the text for each of the five areas and three reference counts, paying attention to the single spaces where fragments meet, such as before ORDER BY and before AND Katnr. The parameter order is also kept: VerticalId first and then the catalog number for usages, and VerticalId first and then ConfigId for the config count.

One visible difference is on the normal path. The two lists and the lookup now finish with Dispose rather than Close. The count loops already end with Dispose alone and the method goes on to open further queries after them, so I take Dispose as enough to release the record set. On a failure the exception still propagates unchanged; only the cleanup is new. The aUsage loop just above the usage section already disposes in a finally, so I leave it alone.

Two comments need care. The field loop explains that MoveNext sits outside the null check so that skipped rows still advance. The advance moves into ForEachRow, so the comment has to say that instead. The behaviour holds: a row with no InfoAreaId makes the action do nothing, and the loop still moves on without using up a field index. The summary of WriteUsages says WriteScripts creates the arrays before calling it, and that now happens by way of WriteUsageArea.

The existing tests render the page through a subclass that calls WriteScripts, which is the right level to pin this down. A useful case would fix the script for page number zero with one catalog present in all four counts, and another would open a single catalog with one value used in each of the five areas. For the release behaviour, a row that throws in the catalog list and in the field list should leave its record set disposed. The new methods are private, so neither the subclass nor any other caller has to change.

@@ -117,11 +117,25 @@
         }
     
         /// <summary>
+        /// Runs writeRow once for each remaining row and always disposes the record set, also when
+        /// a row throws. writeRow reads the current row and must not move the record set itself.
+        /// </summary>
+        private static void ForEachRow(RecordSet rs, Action writeRow) {
+            try {
+                while (!rs.EOF) {
+                    writeRow();
+                    rs.MoveNext();
+                }
+            } finally { rs.Dispose(); }
+        }
+
+        /// <summary>
         /// Writes one script statement per CatValId, in the form aUsage[id]['area'] = [{name: ...,
         /// usages: [{id, configid}, ...]}, ...]. Rows must be sorted by CatValId and then name, as
         /// the callers' ORDER BY does. If rows for one id were not adjacent, a later statement
         /// would overwrite the earlier one. Each aUsage[id] array must already exist in the script;
-        /// WriteScripts writes those before calling. Example: rows (5,A,1,10), (5,A,2,10),
+        /// WriteScripts writes those before it calls WriteUsageArea, which passes the rows on to
+        /// this method. Example: rows (5,A,1,10), (5,A,2,10),
         /// (5,B,3,11) give aUsage[5]['Query'] = [{name: "A", usages: [{id: 1, configid: 10}, {id:
         /// 2, configid: 10}]}, {name: "B", usages: [{id: 3, configid: 11}]}];
         /// </summary>
@@ -167,6 +181,46 @@
         }
 
         /// <summary>
+        /// Queries where the values of one catalog are used in one area and writes the result with
+        /// WriteUsages. tables lists the area's own tables. valueJoin joins them and must end in
+        /// the column that holds the catalog value id, because the comparison with
+        /// portal_catalog_value.catvalid is appended to it.
+        /// </summary>
+        private void WriteUsageArea(string area, int katNr, string unitColumn, string nameColumn, string tables, string valueJoin) {
+            RecordSet rs = this.ExecuteQuery(
+                "SELECT DISTINCT portal_catalog_value.catvalid As CatValId, " + unitColumn + " As UnitId, " + nameColumn + " As Name, configid As ConfigId " +
+                "FROM " + tables + ", portal_catalog_value WHERE " + valueJoin + " = portal_catalog_value.catvalid AND " +
+                "(portal_catalog_value.verticalid = ? OR portal_catalog_value.verticalid = 0) AND portal_catalog_value.KatNr = ? " +
+                "ORDER BY portal_catalog_value.catvalid, name, configid",
+                Array(VerticalId, katNr)
+                );
+            try {
+                WriteUsages(rs, area);
+            } finally { rs.Dispose(); }
+        }
+
+        /// <summary>
+        /// Writes aCatalogs[KatNr].property = count for each row and disposes the record set.
+        /// </summary>
+        private void WriteCatalogCounts(RecordSet rs, string property, string countColumn) {
+            ForEachRow(rs, () => {
+                Response.Write("aCatalogs[" + rs.GetIntAsString("KatNr") + "]." + property + "=" + rs.GetIntAsString(countColumn) + ";\n");
+            });
+        }
+
+        /// <summary>
+        /// Query text that counts value usages per catalog, still to be passed through
+        /// Sql.VerticalSql. configFilter is empty or a further condition starting with " AND ". Its
+        /// parameters follow the vertical id.
+        /// </summary>
+        private static string RefCountSql(string configFilter) {
+            return "SELECT KatNr, count(*) As RefCount " +
+                "FROM portal_catval_usage, portal_catalog_value " +
+                "WHERE portal_catval_usage.catvalid = portal_catalog_value.catvalid AND (portal_catval_usage.verticalid = ? OR portal_catval_usage.verticalid = 0)" + configFilter + " AND Katnr IN (SELECT KatNr FROM PORTAL_CATALOG WHERE NOT {KatNr} IS NULL) " +
+                "GROUP BY KatNr ORDER BY KatNr";
+        }
+
+        /// <summary>
         /// Emits nKatNr, nVerticalKatNr and aCatalogs, then either the overview counts (KatNr 0) or
         /// one catalog's details, then each catalog's field list. Every later block adds properties
         /// to aCatalogs entries written by the first loop.
@@ -181,8 +235,9 @@
             // below.
             if (KatNr != 0) {
                 rs = this.ExecuteQuery(Sql.VerticalSql(VerticalId, "SELECT KatNr FROM PORTAL_CATALOG WHERE {KatNr} = ? AND (verticalid = ? OR verticalid = 0)"), Array(KatNr, VerticalId));
-                iParentKatNr = !rs.EOF ? rs.GetInt("KatNr") : KatNr;
-                rs.Close();
+                try {
+                    iParentKatNr = !rs.EOF ? rs.GetInt("KatNr") : KatNr;
+                } finally { rs.Dispose(); }
             } else {
                 iParentKatNr = 0;
             }
@@ -207,7 +262,7 @@
                     } else {
                         rs = this.ExecuteQuery(Sql.VerticalSql(VerticalId, "SELECT {KatNr} as VerticalKatNr, KatNr, ParentKatNr, CompleteDate, syncmode FROM portal_catalog WHERE (verticalid = ? OR verticalid = 0) AND ({KatNr} = ? OR (KatNr > 0 AND KatNr IN (SELECT parentkatnr FROM portal_catalog WHERE {KatNr} = ? AND (verticalid = ? OR verticalid = 0)))) ORDER BY {KatNr}"), Array(VerticalId, KatNr, KatNr, VerticalId));
                     }
-                    while (!rs.EOF) {
+                    ForEachRow(rs, () => {
                         DateTime completeDate = rs.GetDateTime("CompleteDate");
 
                         // Entries are keyed by the stored KatNr column. The parent comes from
@@ -222,9 +277,7 @@
                         Response.Write(", completedate:" + JsonConvert.ToQuotedString(completeDate == DateTime.MinValue ? string.Empty : completeDate.ToString(CultureInfo.InvariantCulture)));
                         Response.Write(", syncmode: " + rs.GetIntAsString("syncmode", 0));
                         Response.Write("};\n");
-                        rs.MoveNext();
-                    }
-                    rs.Close();
+                    });
                 }
             }
             // Adds counts to the aCatalogs entries written above: values per catalog, then three
@@ -233,54 +286,18 @@
             // matching rows get no property.
             if (KatNr == 0) {
                 rs = this.ExecuteQuery(Sql.VerticalSql(VerticalId, "SELECT KatNr, count(*) As ValueCount FROM portal_catalog_value WHERE (verticalid = ? OR verticalid = 0) AND Katnr IN (SELECT KatNr FROM PORTAL_CATALOG WHERE NOT {KatNr} IS NULL) GROUP BY KatNr ORDER BY KatNr"), Array(VerticalId));
-                try {
-                    while (!rs.EOF) {
-                        Response.Write("aCatalogs[" + rs.GetIntAsString("KatNr") + "].values=" + rs.GetIntAsString("ValueCount") + ";\n");
-                        rs.MoveNext();
-                    }
-                } finally { rs.Dispose(); }
-
-                rs = this.ExecuteQuery(Sql.VerticalSql(VerticalId,
-                    "SELECT KatNr, count(*) As RefCount " +
-                    "FROM portal_catval_usage, portal_catalog_value " +
-                    "WHERE portal_catval_usage.catvalid = portal_catalog_value.catvalid AND (portal_catval_usage.verticalid = ? OR portal_catval_usage.verticalid = 0) AND Katnr IN (SELECT KatNr FROM PORTAL_CATALOG WHERE NOT {KatNr} IS NULL) " +
-                    "GROUP BY KatNr ORDER BY KatNr"
-                    ), Array(VerticalId));
-                try {
-                    while (!rs.EOF) {
-                        Response.Write("aCatalogs[" + rs.GetIntAsString("KatNr") + "].refcount=" + rs.GetIntAsString("RefCount") + ";\n");
-                        rs.MoveNext();
-                    }
-                } finally { rs.Dispose(); }
+                WriteCatalogCounts(rs, "values", "ValueCount");
+
+                rs = this.ExecuteQuery(Sql.VerticalSql(VerticalId, RefCountSql(string.Empty)), Array(VerticalId));
+                WriteCatalogCounts(rs, "refcount", "RefCount");
 
                 // The clause from GetConfigInClause() is concatenated into the SQL text rather
                 // than passed as a parameter.
-                rs = this.ExecuteQuery(Sql.VerticalSql(VerticalId,
-                    "SELECT KatNr, count(*) As RefCount " +
-                    "FROM portal_catval_usage, portal_catalog_value " +
-                    "WHERE portal_catval_usage.catvalid = portal_catalog_value.catvalid AND (portal_catval_usage.verticalid = ? OR portal_catval_usage.verticalid = 0) AND portal_catval_usage.configid IN " + GetConfigInClause() + " AND Katnr IN (SELECT KatNr FROM PORTAL_CATALOG WHERE NOT {KatNr} IS NULL) " +
-                    "GROUP BY KatNr ORDER BY KatNr"
-                    ), Array(VerticalId));
-                try {
-                    while (!rs.EOF) {
-                        Response.Write("aCatalogs[" + rs.GetIntAsString("KatNr") + "].reftreecount=" + rs.GetIntAsString("RefCount") + ";\n");
-                        rs.MoveNext();
-                    }
-                } finally { rs.Dispose(); }
-
-                rs = this.ExecuteQuery(Sql.VerticalSql(VerticalId,
-                    "SELECT KatNr, count(*) As RefCount " +
-                    "FROM portal_catval_usage, portal_catalog_value " +
-                    "WHERE portal_catval_usage.catvalid = portal_catalog_value.catvalid AND (portal_catval_usage.verticalid = ? OR portal_catval_usage.verticalid = 0) AND portal_catval_usage.configid = ? AND Katnr IN (SELECT KatNr FROM PORTAL_CATALOG WHERE NOT {KatNr} IS NULL) " +
-                    "GROUP BY KatNr ORDER BY KatNr"
-                    ), Array(VerticalId, ConfigId));
-
-                try {
-                    while (!rs.EOF) {
-                        Response.Write("aCatalogs[" + rs.GetIntAsString("KatNr") + "].refconfigcount=" + rs.GetIntAsString("RefCount") + ";\n");
-                        rs.MoveNext();
-                    }
-                } finally { rs.Dispose(); }
+                rs = this.ExecuteQuery(Sql.VerticalSql(VerticalId, RefCountSql(" AND portal_catval_usage.configid IN " + GetConfigInClause())), Array(VerticalId));
+                WriteCatalogCounts(rs, "reftreecount", "RefCount");
+
+                rs = this.ExecuteQuery(Sql.VerticalSql(VerticalId, RefCountSql(" AND portal_catval_usage.configid = ?")), Array(VerticalId, ConfigId));
+                WriteCatalogCounts(rs, "refconfigcount", "RefCount");
             } else {
                 // iCol numbers aCatVals entries 0, 1, 2… in query order (parentcatvalid, then
                 // catvalid), independent of catvalid.
@@ -378,45 +395,16 @@
                 } finally { rs.Dispose(); }
                 // Each usage area uses the aliases CatValId, UnitId, Name and ConfigId and is
                 // ordered by catvalid and then name, which is the grouping WriteUsages depends on.
-                rs = this.ExecuteQuery(
-                    "SELECT DISTINCT portal_catalog_value.catvalid As CatValId, portal_query.queryid As UnitId, name As Name, configid As ConfigId FROM portal_query, portal_query_filtervalues, portal_catalog_value WHERE portal_query.queryid = portal_query_filtervalues.queryid AND portal_query_filtervalues.catvalid = portal_catalog_value.catvalid AND " +
-                    "(portal_catalog_value.verticalid = ? OR portal_catalog_value.verticalid = 0) AND portal_catalog_value.KatNr = ? ORDER BY portal_catalog_value.catvalid, name, configid", Array(VerticalId, iParentKatNr)
-                    );
-                try {
-                    WriteUsages(rs, "Query");
-                } finally { rs.Dispose(); }
-                rs = this.ExecuteQuery(
-                    "SELECT DISTINCT portal_catalog_value.catvalid As CatValId, portal_stat_category.statcategoryid As UnitId, name As Name, configid As ConfigId FROM portal_stat_category, portal_stat_category_crit, portal_catalog_value WHERE portal_stat_category.statcategoryid = portal_stat_category_crit.statcategoryid AND portal_stat_category_crit.valuefromcatvalid = portal_catalog_value.catvalid AND " +
-                    "(portal_catalog_value.verticalid = ? OR portal_catalog_value.verticalid = 0) AND portal_catalog_value.KatNr = ? ORDER BY portal_catalog_value.catvalid, name, configid",
-                    Array(VerticalId, iParentKatNr)
-                    );
-                try {
-                    WriteUsages(rs, "AnalysisCat");
-                } finally { rs.Dispose(); }
-                rs = this.ExecuteQuery(
-                    "SELECT DISTINCT portal_catalog_value.catvalid As CatValId, portal_timeline.timelineid As UnitId, name As Name, configid As ConfigId FROM portal_timeline, portal_timeline_criteria, portal_catalog_value WHERE portal_timeline.timelineid = portal_timeline_criteria.timelineid AND portal_timeline_criteria.valuefromcatvalid = portal_catalog_value.catvalid AND " +
-                    "(portal_catalog_value.verticalid = ? OR portal_catalog_value.verticalid = 0) AND portal_catalog_value.KatNr = ? ORDER BY portal_catalog_value.catvalid, name, configid",
-                    Array(VerticalId, iParentKatNr)
-                    );
-                try {
-                    WriteUsages(rs, "Timeline");
-                } finally { rs.Dispose(); }
-                rs = this.ExecuteQuery(
-                    "SELECT DISTINCT portal_catalog_value.catvalid As CatValId, portal_tableconfig.expandid As UnitId, expandname As Name, configid As ConfigId FROM portal_tableconfig, portal_tableconfig_cond, portal_catalog_value WHERE portal_tableconfig.expandid = portal_tableconfig_cond.expandid AND portal_tableconfig_cond.catvalid = portal_catalog_value.catvalid AND " +
-                    "(portal_catalog_value.verticalid = ? OR portal_catalog_value.verticalid = 0) AND portal_catalog_value.KatNr = ? ORDER BY portal_catalog_value.catvalid, name, configid",
-                    Array(VerticalId, iParentKatNr)
-                    );
-                try {
-                    WriteUsages(rs, "Expand");
-                } finally { rs.Dispose(); }
-                rs = this.ExecuteQuery(
-                    "SELECT DISTINCT portal_catalog_value.catvalid As CatValId, portal_webconfig_value.webconfigvalueid As UnitId, name As Name, configid As ConfigId FROM portal_webconfig_value, portal_catalog_value WHERE portal_webconfig_value.catvalid = portal_catalog_value.catvalid AND " +
-                    "(portal_catalog_value.verticalid = ? OR portal_catalog_value.verticalid = 0) AND portal_catalog_value.KatNr = ? ORDER BY portal_catalog_value.catvalid, name, configid",
-                    Array(VerticalId, iParentKatNr)
-                    );
-                try {
-                    WriteUsages(rs, "WebConfig");
-                } finally { rs.Dispose(); }
+                WriteUsageArea("Query", iParentKatNr, "portal_query.queryid", "name", "portal_query, portal_query_filtervalues",
+                    "portal_query.queryid = portal_query_filtervalues.queryid AND portal_query_filtervalues.catvalid");
+                WriteUsageArea("AnalysisCat", iParentKatNr, "portal_stat_category.statcategoryid", "name", "portal_stat_category, portal_stat_category_crit",
+                    "portal_stat_category.statcategoryid = portal_stat_category_crit.statcategoryid AND portal_stat_category_crit.valuefromcatvalid");
+                WriteUsageArea("Timeline", iParentKatNr, "portal_timeline.timelineid", "name", "portal_timeline, portal_timeline_criteria",
+                    "portal_timeline.timelineid = portal_timeline_criteria.timelineid AND portal_timeline_criteria.valuefromcatvalid");
+                WriteUsageArea("Expand", iParentKatNr, "portal_tableconfig.expandid", "expandname", "portal_tableconfig, portal_tableconfig_cond",
+                    "portal_tableconfig.expandid = portal_tableconfig_cond.expandid AND portal_tableconfig_cond.catvalid");
+                WriteUsageArea("WebConfig", iParentKatNr, "portal_webconfig_value.webconfigvalueid", "name", "portal_webconfig_value",
+                    "portal_webconfig_value.catvalid");
             }
 
             // Uses the same two-pass pattern as the catalog loop. Positive catalogs match fields
@@ -442,7 +430,7 @@
                     int iLastKatNr = i > 0 || KatNr == -1 ? 1 : -1;
                     int iCol = 0;
 
-                    while (!rs.EOF) {
+                    ForEachRow(rs, () => {
                         // Rows lacking an info area or field id are skipped without consuming a
                         // field index.
                         if (!rs.IsDBNull("InfoAreaId") && !rs.IsDBNull("FieldId")) {
@@ -476,11 +464,9 @@
                             Response.Write("};\n");
                             iCol++;
                         }
-                        // MoveNext sits outside the check so skipped rows still advance the record
-                        // set.
-                        rs.MoveNext();
-                    }
-                    rs.Close();
+                        // ForEachRow advances the record set after every row, skipped ones
+                        // included.
+                    });
                 }
             }
         }
